A settings screen that wants to change one vehicle's control scheme has only one route today. It must write the PlayerPrefs entry under the component's key itself, then broadcast ApplyControlChanges to every listener. If that broadcast arrives while the pause menu is open, controls come back on in the middle of the pause. There is also no way to ask a component whether its joystick side or its tilt/touch side is live right now.

Wanted:
- A direct way to save and apply the choice for one object.
- A way to read back both the saved choice and the live one.
- No change to how the pause menu and the message already behave.

Today the component has two entry points that change state. Activate reads the saved flag under key.ToString() with a default of 1. It re-finds the EasyJoystick, re-enables the InputManager, and, provided the object has tilt or touch and some joystick exists and m_activated is set, switches one side on and the other off. Desactivate switches everything off and clears _accelerometer. Activate is reached from the ApplyControlChanges message and from the pause menu closing. Desactivate is reached from Start and from the pause menu opening. Nothing else in the class lets a caller change the scheme.

That leaves any options screen writing the PlayerPrefs value by hand and then firing the global message. That message is not scoped to one object: every SwapControls listening runs Activate. Activate has no notion of whether the controls are meant to be off, so it enables them even while the pause menu has them deactivated. A settings page living inside the pause menu is the obvious place to offer this switch, so the hazard is real and not hypothetical.

The second gap is reading state back. The only private hint is _accelerometer, and it does not answer the question. For a touch-only object in the tilt or touch branch it just holds the saved flag, because within the branches only the m_accelerometer path assigns it. Desactivate clears it too. An object carrying TouchControls always takes the tilt or touch branch whatever the flag says, because the joystick branch demands m_touch==null. So the saved choice and the live side can legitimately differ, and a caller needs both.

I want three pieces of state that the existing paths maintain. m_live is set at the top of Activate's work and cleared in Desactivate. It means Activate has run and no Desactivate has followed since. m_schemeApplied and m_joystickMode record whether a side was actually switched on and which one. Activate clears m_schemeApplied before its checks. Each of the two branches sets both fields inside the m_activated block: the joystick branch sets m_joystickMode true, and the tilt or touch branch sets it false right after the sleep timeout line. Desactivate clears m_schemeApplied along with m_live. Two read-only properties, JoystickActive and TiltOrTouchActive, combine these. Both are false whenever nothing is live or Activate's conditions let nothing be applied.

For the saved choice I add SavedTiltOrTouch. It reads the same key with the same default of 1 and the same == 1 test that Activate uses, so the two can never disagree about what the stored value means. For switching I add UseTiltOrTouch(bool). It writes 1 for tilt or touch and 0 for joystick under the same key, then calls Activate only if m_live is set. The values 1 and 0 are exactly what Activate already distinguishes; its own comment says the joystick branch needs the flag at 0. So the stored format stays what existing saves and other writers of that key probably already use.

The code itself suggests two other approaches. One is to have the new method broadcast ApplyControlChanges after saving. That inherits both problems I am trying to remove: it reactivates every listener, and it does so during a pause. The other is to expose _accelerometer as the query. Its meaning is tied to the accelerometer component alone, as shown above, and changing when it is assigned would alter the chained assignments inside both branches. Separate fields leave those lines exactly as they are.

Gating on m_live rather than applying unconditionally is the key decision. While the pause menu is open, Desactivate has cleared m_live, so UseTiltOrTouch only saves. When the menu closes, OnPauseMenu(false) calls Activate, which re-reads the flag and picks up the new value. That is the same moment the controls would have come back anyway. Outside a pause, the call re-runs Activate at once on this object alone.

A worked example helps. Take an object with Accelerometer and Joysticks, no TouchControls, combineAcceleromterAndJoystics false, saved flag 0, and controls live. Under the present lines there is no call to make. A caller writes 1 by hand and broadcasts. The branch condition _accelerometer == false && m_touch==null is then false, so the tilt or touch branch enables the accelerometer and disables Joysticks, and nothing reports that this happened. With the new lines, UseTiltOrTouch(true) writes 1. m_live is true, so Activate runs and takes the same branch. That branch now also sets m_schemeApplied true and m_joystickMode false, so TiltOrTouchActive reads true and JoystickActive false. If the same call happens while paused, it writes 1 and nothing is enabled. Both properties stay false until the menu closes and Activate applies tilt.

A second example is an object with TouchControls and an EasyJoystick in the scene. UseTiltOrTouch(false) saves 0 and runs Activate. Because m_touch is non-null, the tilt or touch branch still runs and touch stays on. TiltOrTouchActive is true while SavedTiltOrTouch is false. This is the existing rule, not something I change. The new doc comment on SavedTiltOrTouch says so, so callers do not read the mismatch as a bug.

Several edge cases are worth checking. If a derived class clears m_activated, Activate still sets m_live and re-enables the InputManager as before, but neither branch body runs. So both properties stay false, which truthfully says no side was switched. The same holds when the object has neither Accelerometer nor TouchControls, or no joystick of either kind. A subclass that calls Activate in Awake, as the drive intro variant does, then has Start run Desactivate, which leaves m_live false. A later UseTiltOrTouch there only saves until the next Activate. That matches the fact that its controls are off at that point. One limit remains. If Activate runs twice without a Desactivate and the second run's conditions fail, the components keep their earlier state while the properties report nothing applied. That can only happen if the joystick objects vanish or m_activated is cleared between calls, and I accept it.

Nothing a current caller relies on moves. The ApplyControlChanges and PauseMenu listeners are registered and removed exactly as before. Activate keeps its branch conditions, its order of assignments and its sleep timeout behaviour; the only addition is the flag bookkeeping. Desactivate still switches off everything it did. Existing call sites that add the component and set key continue to compile and behave the same. The header comment gains a sentence about the direct switch and the queries, since it currently says controls change only through the message or the pause menu.

I do not call PlayerPrefs.Save in the new method. Nothing else in the class flushes preferences, and the code that writes this key elsewhere probably handles that the same way. Adding it here would give this one path different disk behaviour from the rest.

A test should pin the following down. On a freshly added component that has not been activated, UseTiltOrTouch stores 1 or 0 under key.ToString(), leaves every control disabled, and leaves both properties false. After Activate with flag 0 on an accelerometer and joystick vehicle, JoystickActive is true. A following UseTiltOrTouch(true) flips to TiltOrTouchActive with the accelerometer enabled. After Desactivate, both properties are false again. A TouchControls object should keep reporting TiltOrTouchActive after UseTiltOrTouch(false), while SavedTiltOrTouch reports false.

@@ -5,6 +5,8 @@
  * only when an ApplyControlChanges message arrives or the pause menu closes, either of which calls
  * Activate. Activate reads the flag, which defaults to 1 for tilt or touch, enables that side and
  * disables the other. Opening the pause menu calls Desactivate, which switches everything off.
+ * A script can also save a new choice for this object alone, applied at once only while the
+ * controls are live, and ask which side is switched on.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	EasyJoystick m_easyJoystick;
 	InputManager m_input;
 	bool _accelerometer = false;
+	// Set by Activate and cleared by Desactivate; a direct switch applies at once only while set.
+	bool m_live = false;
+	// Whether the last Activate switched a side on, and which one; both clear on Desactivate.
+	bool m_schemeApplied = false;
+	bool m_joystickMode = false;
 
     /// <summary>
     /// Set in Awake; a derived class can clear it to make Activate change nothing beyond
@@ -52,6 +59,9 @@
 		// Looked up on every activation because the EasyJoystick is found in the scene rather than
 		// on this object.
 		m_easyJoystick = FindObjectOfType(typeof(EasyJoystick)) as EasyJoystick;
+
+		m_live = true;
+		m_schemeApplied = false;
 
         if (m_input)
         {
@@ -70,6 +80,8 @@
                 {
                     if (m_activated)
                     {
+						m_schemeApplied = true;
+						m_joystickMode = true;
 						if(m_accelerometer)
 						{
 							// The chained assignment clears both the component and the cached
@@ -117,6 +129,8 @@
 						// Tilt or touch mode keeps the screen awake; the joystick branch leaves
 						// the timeout as it is.
 						Screen.sleepTimeout = SleepTimeout.NeverSleep;
+						m_schemeApplied = true;
+						m_joystickMode = false;
 						if(m_accelerometer)
 						{
 							m_accelerometer.enabled = _accelerometer = true;
@@ -154,6 +168,47 @@
         }
     }
 
+    /// <summary>
+    /// True while Activate has switched the joystick side on and no Desactivate has followed.
+    /// </summary>
+    public bool JoystickActive
+    {
+        get { return m_schemeApplied && m_joystickMode; }
+    }
+
+    /// <summary>
+    /// True while Activate has switched the tilt or touch side on and no Desactivate has followed.
+    /// </summary>
+    public bool TiltOrTouchActive
+    {
+        get { return m_schemeApplied && !m_joystickMode; }
+    }
+
+    /// <summary>
+    /// The saved choice under key, with the same default of 1 that Activate uses. It can differ
+    /// from what is live: an object with TouchControls always takes the tilt or touch side, and
+    /// nothing is live while the pause menu is open.
+    /// </summary>
+    public bool SavedTiltOrTouch
+    {
+        get { return PlayerPrefs.GetInt(key.ToString(), 1) == 1; }
+    }
+
+    /// <summary>
+    /// Saves the choice under key and, when the controls are live, applies it to this object at
+    /// once without broadcasting ApplyControlChanges. While they are off, as during the pause
+    /// menu, it is only saved and the next Activate picks it up.
+    /// </summary>
+    public void UseTiltOrTouch(bool tiltOrTouch)
+    {
+        PlayerPrefs.SetInt(key.ToString(), tiltOrTouch ? 1 : 0);
+
+        if (m_live)
+        {
+            Activate();
+        }
+    }
+
     void OnPauseMenu(bool e)
     {
         if (e)
@@ -169,6 +224,8 @@
     public void Desactivate()
     {
 		_accelerometer = false;
+		m_live = false;
+		m_schemeApplied = false;
 
         if (m_accelerometer)
         {
